The constructor of the voice commands dialog does too much in one run. It builds the button row, the word fields and the command table, and the reset handler has to come with a comment explaining why it may use fields that are only assigned further down. The fallback scratch phrase is spelled out in two places, and the horizontal rows and muted labels are put together by hand each time. Please restructure the file so each part of the dialog can be read by itself and nothing is stated twice. Look, texts, defaults and OK/Cancel behaviour must stay exactly the same.

The constructor currently interleaves three jobs. It creates the button panel and the reset button, then OK and Cancel, then starts on the body with its hints, headings and fields, and finally wraps that body in a scroll viewer and calls Fill. None of it is wrong, but to follow any one part I have to step over the others, and the order of statements matters more than it should.

The clearest symptom is the pair of fields wake and scratch. The reset handler uses both, yet they are assigned much later, under the WORDS heading. Two separate comments defend this: one at the reset button, saying the lambdas run only on a click, and one at the assignments, saying the same from the other side. When code needs two comments to justify its order, the better answer is an order that needs none. Both boxes depend only on voice, so I can create them right after the root panel, before any handler that mentions them.

With that settled, the constructor can shrink to creating the boxes, the OK button and the outer layout. The bottom row moves to BuildButtons, the scrolling content to BuildBody, and the one-line reset lambda becomes ResetToDefaults. The lambda squeezes five statements onto one line today: clearing the rules, adding the defaults, setting two texts and calling Fill. As a method with one statement per line it is much easier to check.

The OK handler is the part I deliberately leave in the constructor. It writes voice.WakeWord, voice.ScratchPhrase and voice.CommandRules, and voice is the same object the boxes are filled from. I could move the handler into its own method and fetch the settings again through the view model, but then a settings object replaced while the dialog is open would receive the values, where today the one read at the start does. That is probably rare, yet it is a behaviour change a restructuring has no business making. So BuildButtons takes the finished OK button as a parameter, and its summary says why.

The second duplication is the fallback phrase. The text "scratch that" appears in the reset lambda and again in the OK handler, where an empty field falls back to it. These two must agree: if someone changed only one, a reset followed by OK would store a different phrase from clearing the field and pressing OK. One constant, DefaultScratchPhrase, ties them together. The wake word "prompter" appears only in the reset code here, and an empty wake word is kept as empty, so a constant for it would remove no repetition and I leave it as a literal.

Concretely, if the scratch field holds three spaces when OK is clicked, Trim gives an empty string, its length is 0, and the stored phrase is "scratch that", both now and afterwards. If it holds " go back ", the trimmed value has length 7 and "go back" is stored, again in both. After a reset the boxes show "prompter" and "scratch that" either way, and nothing reaches the settings until OK is pressed.

The third repetition is in the layout. The button panel and every table row are horizontal StackPanels with a margin, filled by consecutive Children.Add calls. A small Across helper takes the margin and the controls in order. The button panel also needs right alignment, which table rows do not have, so BuildButtons sets that on the returned panel instead of giving the helper another parameter.

The muted text is similar. The word "does" between the phrase box and the action box and the note beside the word fields both use the Ink3 brush, both are vertically centred, and they differ in margin and wrapping. Quiet covers the shared part and takes the margin. The note in Row then switches wrapping on for itself. I keep wrapping out of Quiet so the "does" label keeps the default it has today; making both wrap would very likely look the same for one short word, but I would have no reason for the difference.

Fill currently has two roles as well: it clears and repopulates the table, and it spells out how a single row is built. I split the second role into RuleRow, which leaves Fill as a clear followed by a loop. The comment about handlers capturing the rule object and not a position moves with the code it describes. Capturing still works: today each iteration of the foreach has its own rule variable, and afterwards each call of RuleRow has its own parameter, so every handler holds exactly one rule.

Take a table with three rules whose phrases are "up", "down" and "stop", and suppose the second row's button is clicked. Today the handler removes that rule object and calls Fill, which builds rows for "up" and "stop". In the new form the same Remove runs and Fill asks RuleRow for the same two rows. Typing into the "stop" row afterwards still changes the "stop" rule, because the row never knew an index. The case of an action that matches no choice also stays: FirstOrDefault gives null, the box is blank, and the rule keeps its action until something is picked.

Order matters for what the user sees and for keyboard navigation, so I keep it in every container. The button row still holds reset, OK, Cancel. It is docked to the bottom and added to the root before the framed scroll viewer, because a DockPanel gives its remaining space to the last child. In the body the hints, headings, fields, table and add button keep their sequence. Fill still runs last, after Content is set.

Creating the boxes earlier is the one change of timing, so I consider whether it can show. Box only constructs a TextBox with a text and a width; it attaches no handler and asks for no brush. It still happens after DialogLook.Apply. The things now placed between their creation and their insertion into the body are the buttons, which touch the boxes only on a click, and the first hint and heading, which do not touch them at all.

For callers nothing moves. The constructor keeps its single view model parameter, the main window still awaits a bool from ShowDialog, and the control server still creates the window by its name. OK closes with true and Cancel with false, as they do now. All the new members are private, so no other file can come to depend on them by accident.

A test worth having would open the dialog on known settings and pin the outcomes, not the structure. Reset followed by Cancel leaves the settings untouched; reset followed by OK stores "prompter" and "scratch that"; a blank scratch field stores "scratch that" while a blank wake field stores an empty string; and removing a middle row leaves the remaining rows editing their own rules. A look at the dialog should confirm that the buttons still sit bottom right and that the long notes still wrap.

@@ -39,18 +39,9 @@
 
         var root = new DockPanel { Margin = new Avalonia.Thickness(20) };
 
-        var buttons = new StackPanel
-        {
-            Orientation = Avalonia.Layout.Orientation.Horizontal,
-            HorizontalAlignment = HorizontalAlignment.Right,
-            Margin = new Avalonia.Thickness(0, 14, 0, 0)
-        };
-        var reset = DialogLook.SmallButton("Back to the defaults");
-        reset.Margin = new Avalonia.Thickness(0, 0, 8, 0);
-        // The lambdas can use wake and scratch, which are assigned further down, because they run
-        // only on a click, after the constructor has finished. Reset changes only the dialog; the
-        // settings change only if OK follows.
-        reset.Click += (_, _) => { rules.Clear(); rules.AddRange(VoiceCommands.Defaults()); wake.Text = "prompter"; scratch.Text = "scratch that"; Fill(); };
+        wake = Box(voice.WakeWord, 180);
+        scratch = Box(voice.ScratchPhrase, 180);
+
         var ok = DialogLook.DialogButton("OK", accent: true, width: 100); ok.IsDefault = true;
         ok.Margin = new Avalonia.Thickness(0, 0, 8, 0);
         ok.Click += (_, _) =>
@@ -63,24 +54,60 @@
             voice.WakeWord = wake.Text?.Trim() ?? "";
             // Unlike the wake word, an empty scratch phrase falls back to "scratch that", so it
             // never ends up blank.
-            string s = scratch.Text?.Trim() ?? ""; voice.ScratchPhrase = s.Length > 0 ? s : "scratch that";
+            string s = scratch.Text?.Trim() ?? "";
+            voice.ScratchPhrase = s.Length > 0 ? s : DefaultScratchPhrase;
             voice.CommandRules = rules;
             Close(true);
         };
+
+        var buttons = BuildButtons(ok);
+        DockPanel.SetDock(buttons, Dock.Bottom);
+        root.Children.Add(buttons);
+        root.Children.Add(DialogLook.Frame(new ScrollViewer { Content = BuildBody(), VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto }));
+        Content = root;
+        Fill();
+    }
+
+    /// <summary>
+    /// The row along the bottom: reset, OK and Cancel. OK is passed in ready-made, because its
+    /// handler writes to the settings object that the constructor read.
+    /// </summary>
+    private StackPanel BuildButtons(Button ok)
+    {
+        var reset = DialogLook.SmallButton("Back to the defaults");
+        reset.Margin = new Avalonia.Thickness(0, 0, 8, 0);
+        reset.Click += (_, _) => ResetToDefaults();
         var cancel = DialogLook.DialogButton("Cancel", accent: false, width: 100); cancel.IsCancel = true;
         cancel.Click += (_, _) => Close(false);
-        buttons.Children.Add(reset); buttons.Children.Add(ok); buttons.Children.Add(cancel);
-        DockPanel.SetDock(buttons, Dock.Bottom);
-        root.Children.Add(buttons);
-
+
+        var buttons = Across(new Avalonia.Thickness(0, 14, 0, 0), reset, ok, cancel);
+        buttons.HorizontalAlignment = HorizontalAlignment.Right;
+        return buttons;
+    }
+
+    private const string DefaultScratchPhrase = "scratch that";
+
+    /// <summary>
+    /// Changes only the dialog; the settings change only if OK follows.
+    /// </summary>
+    private void ResetToDefaults()
+    {
+        rules.Clear();
+        rules.AddRange(VoiceCommands.Defaults());
+        wake.Text = "prompter";
+        scratch.Text = DefaultScratchPhrase;
+        Fill();
+    }
+
+    /// <summary>
+    /// The scrolling part: the two word fields, then the command table, which Fill populates.
+    /// </summary>
+    private StackPanel BuildBody()
+    {
         var body = new StackPanel { Margin = new Avalonia.Thickness(16) };
         body.Children.Add(Hint("Voice commands work while voice follow listens (and in Scroll and Slides mode when that is switched on in the Voice tab). The scratch phrase works on its own. "
             + "Every other command starts with the wake word, so an ordinary sentence such as \"back up your files\" never moves the text."));
         body.Children.Add(Heading("WORDS"));
-        // These readonly fields are first assigned here, after the button handlers that use them
-        // are created but before any of those handlers can run.
-        wake = Box(voice.WakeWord, 180);
-        scratch = Box(voice.ScratchPhrase, 180);
         body.Children.Add(Row("Wake word", wake, "said before each command; empty: none (any command phrase then acts on its own)"));
         body.Children.Add(Row("Scratch phrase", scratch, "goes back to the start of the sentence to read it again"));
         body.Children.Add(Heading("COMMANDS"));
@@ -93,9 +120,7 @@
         add.Click += (_, _) => { rules.Add(new VoiceCommandRule { Phrase = "", Action = "Blackout" }); Fill(); };
         body.Children.Add(add);
 
-        root.Children.Add(DialogLook.Frame(new ScrollViewer { Content = body, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto }));
-        Content = root;
-        Fill();
+        return body;
     }
 
     /// <summary>
@@ -126,27 +151,27 @@
 
     private void Fill()
     {
-        // Rows are rebuilt from scratch. Each handler captures its rule object rather than a
-        // position, so it stays correct after other rows are removed.
+        // Rows are rebuilt from scratch.
         rows.Children.Clear();
-        foreach (var rule in rules)
-        {
-            var row = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Margin = new Avalonia.Thickness(0, 0, 0, 6) };
-
-            var phrase = Box(rule.Phrase, 170); phrase.TextChanged += (_, _) => rule.Phrase = phrase.Text ?? "";
-            // If the rule's Action matches no Choice, SelectedItem is null and the box shows
-            // blank. The rule keeps its old action until a choice is picked.
-            var action = new ComboBox { ItemsSource = Choices, SelectedItem = Choices.FirstOrDefault(c => c.Id == rule.Action), Width = 330 };
-            action.SelectionChanged += (_, _) => { if (action.SelectedItem is Choice c) rule.Action = c.Id; };
-            var remove = DialogLook.SmallButton("✕"); remove.Margin = new Avalonia.Thickness(8, 0, 0, 0); ToolTip.SetTip(remove, "Remove this command");
-            remove.Click += (_, _) => { rules.Remove(rule); Fill(); };
-
-            row.Children.Add(phrase);
-            row.Children.Add(new TextBlock { Text = "does", Margin = new Avalonia.Thickness(10, 0, 10, 0), VerticalAlignment = VerticalAlignment.Center, Foreground = DialogLook.Brush("Ink3") });
-            row.Children.Add(action);
-            row.Children.Add(remove);
-            rows.Children.Add(row);
-        }
+        foreach (var rule in rules) rows.Children.Add(RuleRow(rule));
+    }
+
+    /// <summary>
+    /// One row of the table. Each handler captures its rule object rather than a position, so it
+    /// stays correct after other rows are removed.
+    /// </summary>
+    private StackPanel RuleRow(VoiceCommandRule rule)
+    {
+        var phrase = Box(rule.Phrase, 170); phrase.TextChanged += (_, _) => rule.Phrase = phrase.Text ?? "";
+        // If the rule's Action matches no Choice, SelectedItem is null and the box shows
+        // blank. The rule keeps its old action until a choice is picked.
+        var action = new ComboBox { ItemsSource = Choices, SelectedItem = Choices.FirstOrDefault(c => c.Id == rule.Action), Width = 330 };
+        action.SelectionChanged += (_, _) => { if (action.SelectedItem is Choice c) rule.Action = c.Id; };
+        var remove = DialogLook.SmallButton("✕"); remove.Margin = new Avalonia.Thickness(8, 0, 0, 0); ToolTip.SetTip(remove, "Remove this command");
+        remove.Click += (_, _) => { rules.Remove(rule); Fill(); };
+
+        var does = Quiet("does", new Avalonia.Thickness(10, 0, 10, 0));
+        return Across(new Avalonia.Thickness(0, 0, 0, 6), phrase, does, action, remove);
     }
 
     /// <summary>
@@ -161,9 +186,27 @@
         DockPanel.SetDock(box, Dock.Left);
         row.Children.Add(text);
         row.Children.Add(box);
-        row.Children.Add(new TextBlock { Text = note, Margin = new Avalonia.Thickness(10, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, TextWrapping = Avalonia.Media.TextWrapping.Wrap, Foreground = DialogLook.Brush("Ink3") });
+        var side = Quiet(note, new Avalonia.Thickness(10, 0, 0, 0));
+        side.TextWrapping = Avalonia.Media.TextWrapping.Wrap;
+        row.Children.Add(side);
         return row;
     }
+
+    /// <summary>
+    /// Lays the controls side by side, in the order they are passed.
+    /// </summary>
+    private static StackPanel Across(Avalonia.Thickness margin, params Control[] children)
+    {
+        var line = new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal, Margin = margin };
+        line.Children.AddRange(children);
+        return line;
+    }
+
+    /// <summary>
+    /// Muted text, centred on the height of the control beside it.
+    /// </summary>
+    private static TextBlock Quiet(string text, Avalonia.Thickness margin) => new()
+    { Text = text, Margin = margin, VerticalAlignment = VerticalAlignment.Center, Foreground = DialogLook.Brush("Ink3") };
 
     private static TextBox Box(string value, double width) => new() { Text = value, Width = width };
 
